The Format Data Type tests claim more than they check. The conversion test is named for re-saving the derived site, yet after Restart it only looks at Inlet/Flow and never at South/Total/Flow. The Cancel test says nothing changes, but it checks only Inlet's values: not its units, not the derived site, and not what a Restart reads back. The unit theory tests each conversion in one direction only. If either form fails to open, the tests fail somewhere confusing. The tests should pin down each behaviour they name, so that regressions in saving, cancelling or reverse conversion are caught.

The first test opens the form on Inlet/Flow, picks m3/h and presses OK. It then checks Inlet's values and the rounded sums on South/Total/Flow. After `s.Restart()` it reads Inlet's units and values back through `GetLoggedData`. The method name ends in "ReSavesTheDerivedSite", but nothing after the Restart touches Total. If the derived site were right in memory but wrong once reloaded, every assertion in the test would still pass. This is the main gap, and it is a real mismatch between what the test says and what it proves.

The second test is named for Cancel changing nothing. It only compares Inlet's values with 2 and 3. A Cancel that wrote m3/h as the units but left the numbers alone would pass. So would one that disturbed the derived site, or one that saved something to the file. None of these is checked.

The fix is to add the missing assertions at the points where the behaviour happens. After OK, the form should be gone and the function should already report m3/h in memory. After the Restart, Total should still give 10.8 and 16.2. After Cancel, Inlet should still be in l/s and Total should still give the unconverted sums. A Restart after Cancel should read back l/s with 2 and 3.

The expected Total for the Cancel case follows from the first test's own comment. Hilltop's 1 and 1.5 become 3.6 and 5.4 in m3/h, so Hilltop holds 1 and 1.5 in l/s. With Inlet left at 2 and 3 in l/s, the derived site reads both in Inlet's units and gives 2 + 1 = 3 and 3 + 1.5 = 4.5. In the converted case it is 7.2 + 3.6 = 10.8 and 10.8 + 5.4 = 16.2, as the existing check already expects. Today the Cancel test asserts nothing about Total. With the new lines it fails unless Total reads exactly those two sums, 3 and 4.5, after rounding to six places.

Two patterns are now repeated. One is looking up a logging function by path, which the Restart check already spells out inline. The other is rounding a site's values to six places, which the Total check does inline. I add a small helper for each beside `Values`. The rounding helper keeps the Total checks exactly as strict as the existing one, rounding to six places as the comment explains. Inlet's own values stay compared exactly as they are now, so no check becomes looser.

To check that the form closed, I assert that `Application.OpenForms` holds no `FormatDataTypeForm` after a `Ui.Pump()`. In the Cancel test the pump is new: today Cancel is followed directly by the value check, and the pump only comes later, before the empty-function `Open`. That later `Open` must already return null, so the cancelled form is probably gone once messages are pumped. Pumping straight after Cancel just moves that point earlier, and the later pump stays in place for the new node. The Restart in the Cancel test goes before `Empty` is added, so it does not depend on whether an unsaved added object survives a reload.

I also assert that `Open` returned a form in both tests, before `Ui.Get` is called on it. `Open` returns null by design when no form appeared, and the no-data case relies on that. So the check belongs in the callers that expect a form, not in `Open`. Without it, a form that fails to open probably surfaces as an error inside `Ui.Get` instead of a clear failed assertion.

The theory has the same one-sidedness. Every row converts in one direction only: l/s to m3/h, m3/h to l/min, m to bar, bar to kPa, m to mm, l to m3. A conversion that multiplied by the factor where it should divide on the way back would never be caught. I add the reverse of each row: 7.2 m3/h to 2 l/s, 60 l/min to 3.6 m3/h, 0.980665 bar to 10 m, 100 kPa to 1 bar, 1500 mm to 1.5 m, and 2.5 m3 to 2500 l. I also add a row converting l/s to l/s, which must leave 2 unchanged. Each is checked to nine places like the existing rows.

I do not add the reverse of the Metres-for-flow row. What l/s converted to metres for a flow should give is not established anywhere in the existing rows. Guessing it would pin down behaviour nobody has specified.

Other approaches were possible. A separate test for the Restart of the derived site would repeat the whole open, select and OK sequence only to reach one more assertion. The state after Restart is already there in the existing test, so extending it is cheaper and follows the method's name. Likewise, a dedicated Cancel-then-Restart test would duplicate the setup the Cancel test already has.

Comments that become incomplete need updating. The file header now says the checks hold before and after a Restart, that Cancel leaves them alone, and that the theory runs in both directions. The Cancel comment now states the sums it expects, and the theory comment mentions the reverse rows. The test names and the public shape of the class stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Opens the Format Data Type form on a logging function, picks a type and units, and checks the
- * converted data, the saved units and the derived site that reads the function. A theory then
- * checks single conversions through DataUnitsType.Convert.
+ * converted data, the saved units and the derived site that reads the function, both before and
+ * after a Restart. Cancel must leave all three as they were. A theory then checks single
+ * conversions through DataUnitsType.Convert in both directions.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +32,19 @@
             return s.DataBase.GetLoggedData((PWObject)s.Node(path).Tag).Data.Values.ToArray();
         }
 
+        /// <summary>
+        /// Values rounded to six places against floating-point error, as used for derived sites.
+        /// </summary>
+        private static double[] Rounded(Session s, params string[] path)
+        {
+            return Values(s, path).Select(v => System.Math.Round(v, 6)).ToArray();
+        }
+
+        private static LoggingFunction Function(Session s, params string[] path)
+        {
+            return s.DataBase.GetLoggedData((PWObject)s.Node(path).Tag);
+        }
+
         [Fact]
         public void ConvertsFlowToCubicMetresPerHourAndReSavesTheDerivedSite()
         {
@@ -41,22 +55,28 @@
                     // Inlet/Flow holds 2 and 3 in l/s. One l/s is 3.6 m3/h, so the data becomes
                     // 7.2 and 10.8.
                     FormatDataTypeForm form = Open(s, "Database", "North", "Inlet", "Flow");
+                    Assert.NotNull(form);
                     ComboBox units = Ui.Get<ComboBox>(form, "cboNewUnits");
                     Assert.Equal(new object[] { "l/min", "l/s", "m3/h" }, units.Items.Cast<object>().Select(u => (object)u.ToString()).ToArray());
                     Assert.Equal("l/s", Ui.Get<ComboBox>(form, "cboCurrentUnits").Text);
                     units.Text = "m3/h";
                     Ui.Get<Button>(form, "btnOK").PerformClick();
                     Ui.Pump();
+                    // OK closes the form and gives the function its new units in memory.
+                    Assert.Empty(Application.OpenForms.OfType<FormatDataTypeForm>());
+                    Assert.Equal("m3/h", Function(s, "Database", "North", "Inlet", "Flow").DataUnits.ToString());
                     // For Total, Hilltop's 1 and 1.5 become 3.6 and 5.4, giving 7.2 + 3.6 = 10.8
                     // and 10.8 + 5.4 = 16.2, rounded to six places against floating-point error.
                     Assert.Equal(new[] { 7.2, 10.8 }, Values(s, "Database", "North", "Inlet", "Flow"));
                     // The derived site reads both sources in the units of the first, Inlet.
-                    Assert.Equal(new[] { 10.8, 16.2 }, Values(s, "Database", "South", "Total", "Flow").Select(v => System.Math.Round(v, 6)).ToArray());
-                    // After Restart, both the units and the values are read back from the file.
+                    Assert.Equal(new[] { 10.8, 16.2 }, Rounded(s, "Database", "South", "Total", "Flow"));
+                    // After Restart, both the units and the values are read back from the file, and
+                    // the derived site still gives the same sums in m3/h.
                     s.Restart();
-                    LoggingFunction flow = s.DataBase.GetLoggedData((PWObject)s.Node("Database", "North", "Inlet", "Flow").Tag);
+                    LoggingFunction flow = Function(s, "Database", "North", "Inlet", "Flow");
                     Assert.Equal("m3/h", flow.DataUnits.ToString());
                     Assert.Equal(new[] { 7.2, 10.8 }, flow.Data.Values.ToArray());
+                    Assert.Equal(new[] { 10.8, 16.2 }, Rounded(s, "Database", "South", "Total", "Flow"));
                 }
             });
         }
@@ -70,11 +90,21 @@
                 using (Dialogs d = new Dialogs())
                 {
                     FormatDataTypeForm form = Open(s, "Database", "North", "Inlet", "Flow");
-                    // Choosing Pressure refills the units list. Cancel then leaves the data at 2
-                    // and 3.
+                    Assert.NotNull(form);
+                    // Choosing Pressure refills the units list. Cancel then closes the form and
+                    // leaves the data at 2 and 3 in l/s, and the derived site at their sums with
+                    // Hilltop's 1 and 1.5, that is 3 and 4.5.
                     Ui.Get<ComboBox>(form, "cboNewType").Text = "Pressure";
                     Assert.Equal(new object[] { "bar", "kPa", "m" }, Ui.Get<ComboBox>(form, "cboNewUnits").Items.Cast<object>().Select(u => (object)u.ToString()).ToArray());
                     Ui.Get<Button>(form, "btnCancel").PerformClick();
+                    Ui.Pump();
+                    Assert.Empty(Application.OpenForms.OfType<FormatDataTypeForm>());
+                    Assert.Equal(new[] { 2.0, 3 }, Values(s, "Database", "North", "Inlet", "Flow"));
+                    Assert.Equal("l/s", Function(s, "Database", "North", "Inlet", "Flow").DataUnits.ToString());
+                    Assert.Equal(new[] { 3.0, 4.5 }, Rounded(s, "Database", "South", "Total", "Flow"));
+                    // Nothing was written either, so a Restart reads back the same units and data.
+                    s.Restart();
+                    Assert.Equal("l/s", Function(s, "Database", "North", "Inlet", "Flow").DataUnits.ToString());
                     Assert.Equal(new[] { 2.0, 3 }, Values(s, "Database", "North", "Inlet", "Flow"));
                     // A logging function with no data is added straight to the database, and Pump
                     // runs before Open looks for its node.
@@ -93,12 +123,21 @@
         [InlineData(LoggingFunctionEnum.Pressure, DataUnitsEnum.Bar, DataUnitsEnum.KiloPascal, 1, 100)]
         [InlineData(LoggingFunctionEnum.Level, DataUnitsEnum.Metres, DataUnitsEnum.Millimetres, 1.5, 1500)]
         [InlineData(LoggingFunctionEnum.Volume, DataUnitsEnum.Litres, DataUnitsEnum.CubicMetres, 2500, 2.5)]
+        [InlineData(LoggingFunctionEnum.Flow, DataUnitsEnum.CubicMetresPerHour, DataUnitsEnum.LitresPerSecond, 7.2, 2)]
+        [InlineData(LoggingFunctionEnum.Flow, DataUnitsEnum.LitresPerMinute, DataUnitsEnum.CubicMetresPerHour, 60, 3.6)]
+        [InlineData(LoggingFunctionEnum.Pressure, DataUnitsEnum.Bar, DataUnitsEnum.Metres, 0.980665, 10)]
+        [InlineData(LoggingFunctionEnum.Pressure, DataUnitsEnum.KiloPascal, DataUnitsEnum.Bar, 100, 1)]
+        [InlineData(LoggingFunctionEnum.Level, DataUnitsEnum.Millimetres, DataUnitsEnum.Metres, 1500, 1.5)]
+        [InlineData(LoggingFunctionEnum.Volume, DataUnitsEnum.CubicMetres, DataUnitsEnum.Litres, 2.5, 2500)]
+        [InlineData(LoggingFunctionEnum.Flow, DataUnitsEnum.LitresPerSecond, DataUnitsEnum.LitresPerSecond, 2, 2)]
         [InlineData(LoggingFunctionEnum.Flow, DataUnitsEnum.Metres, DataUnitsEnum.LitresPerSecond, 4, 4)]
         public void UnitsConvertByTheirFactors(LoggingFunctionEnum type, DataUnitsEnum from, DataUnitsEnum to, double value, double expected)
         {
             // Each row converts a value between two units for the given type and compares the
             // result to nine decimal places. For example, 2 l/s is 7.2 m3/h, 3.6 m3/h is 60 l/min,
-            // and 10 m is 0.980665 bar. Metres given for a flow leave 4 unchanged.
+            // and 10 m is 0.980665 bar. Each of these is also converted back, so a factor applied
+            // the wrong way round is caught, and l/s to l/s leaves 2 unchanged. Metres given for a
+            // flow leave 4 unchanged.
             Assert.Equal(expected, new DataUnitsType(from).Convert(value, new DataUnitsType(to), type), 9);
         }
     }
